When someone fills in the dialog for a new site library entry and the attempt fails, either because no valid URI comes out of it or because the library refuses to create the entry, the command pushes an error message and ends. A small slip in the input means starting the command again from the beginning. After such a failure the user should get the dialog again, so the entry can be corrected, within a sensible limit that a subclass can adjust. Every failure must still be reported, and canceling must still end the command at once without a message.

Today the command gives the user exactly one chance. `Execute` opens the dialog once, calls `EndDialog`, and leaves if the dialog is canceled. If `aspect.TryGet` yields nothing, it pushes an error message and returns. If `mutable.Make(uri)` throws, the exception reaches the `catch` at the end of `Execute`, which logs it, pushes the same kind of message and also ends the command. In both cases the user has asked for an entry and has not given up, yet the dialog is gone.

The cause is structural. Building the aspect, running the dialog, reading the URI and calling `Make` form one straight pass, and every failure is a way out of the method. Nothing separates a failure the user can fix by entering something else from one where the dialog itself cannot be built. I need that distinction first: a missing URI or a refused `Make` deserves another dialog, while an exception from `BeginDialog` or `Open` does not, since trying again would most likely fail in the same way.

So I move one dialog round into `RunDialog`, which answers a single question: is the command finished? It returns true when the user cancels or the entry is made, and false when a URI is missing or when reading it or making the entry throws. `Execute` then only has to repeat the round while the answer is false. The `try` inside `RunDialog` covers just `TryGet` and `Make`, so failures in building, opening or ending a dialog still travel to the outer `catch` and stop the command.

I considered calling `Open` a second time on the same dialog object, which looks shorter. I don't trust it, because many dialog implementations cannot be shown again once closed, and `EndDialog` may already have released something in an override. A fresh dialog from `BeginDialog` is safer. The aspect is different: `BeginDialog` takes it as an argument, so one aspect can serve several dialogs in turn. Keeping it alive across rounds also gives a dialog the chance to show what was entered before, though whether a given dialog does so is up to the subclass.

The repetition needs a limit. A dialog that closes at once without being canceled and never yields a URI would otherwise loop forever. I add a protected virtual `MaxDialogRuns` with a value of 3, counting the first dialog. A subclass that wants a single attempt overrides it with 1. The count is compared only after a round has failed, so even a value of 0 still opens one dialog. I also look at the cancellation token at that same point, before reopening, and not before the first dialog, so a token that is already canceled leaves the first round as it is today.

Take a user who first closes the dialog with no valid URI and then enters a good one. Under the present lines the first close pushes one message, and the second entry never happens in that command. Under the new lines the first close pushes the same single message, a second dialog opens, and `Make` is called once with the good URI. If instead `Make` throws for every entry, today there is one dialog and one message; with the limit of 3 there are three dialogs and three messages, and then the command ends.

Canceling keeps its meaning in every round. `IsCanceled` is checked before the aspect is read, which matters more now: after a refused `Make` the shared aspect may still hold a valid URI, and canceling the second dialog must not send it to the library again. `EndDialog` still runs before that check, so overrides now see each dialog in turn. Each dialog is disposed before the next one is built, and all of them before the aspect.

The contract for subclasses shifts a little, and I say so in a comment: `BeginDialog` and `EndDialog` can run several times against one aspect. `SiteMakePathCommand` derives from this class with a new-folder dialog, and its signatures are unaffected. Whether its `BeginDialog` attaches anything to the aspect that would pile up on a second call still has to be checked. A `Make` that fails halfway could also leave something behind that makes the same name fail again, but the user can then choose another name or cancel.

Tests should use a fake dialog and a fake aspect. They should pin down that a missing URI followed by a valid one makes one entry and pushes one message, that a throwing `Make` stops after three dialogs, that canceling the second dialog adds no message and no further `Make`, and that a token canceled during the first round prevents a second dialog. One more should check that an exception from `BeginDialog` is reported once and not retried.

@@ -1,7 +1,9 @@
 /*
  * Drives the creation of a new entry in a mutable site library. The subclass builds a make aspect
  * and a dialog around it, the dialog runs, and the URI that the aspect yields is handed to the
- * library's Make. CanExecute is set once, from the aspect's IsMutable, when the command is
+ * library's Make. When no valid URI comes out, or Make fails, a new dialog opens on the same
+ * aspect, up to MaxDialogRuns dialogs in all. CanExecute is set once, from the aspect's
+ * IsMutable, when the command is
  * constructed, and nothing here updates it afterwards.
  */
 using System;
@@ -23,6 +25,9 @@
     protected readonly TAspect m_aspect;
     protected readonly ILibraryPath m_path;
 
+    // How many dialogs one Execute may show, the first included, before it gives up.
+    protected virtual int MaxDialogRuns => 3;
+
     public SiteMakeCommand(TEditor editor, TAspect aspect, ILibraryPath path)
     {
       m_editor = editor;
@@ -37,25 +42,16 @@
         // A library that offers no mutable view ends the command quietly, with no message shown.
         if (!m_aspect.TryGetMutable(out IStorageSiteLibraryMutable mutable))
           return Task.CompletedTask;
-        // The using blocks are nested, so the dialog is disposed before the aspect it was built
-        // on.
+        // One aspect serves every dialog, and each dialog is disposed before the next one is
+        // built and before the aspect.
         using (var aspect = CreateMakeAspect(m_aspect, m_path)) {
-          using (var dialog = BeginDialog(parent, aspect)) {
-            dialog.Open();
-            // EndDialog runs before the cancel check, so overrides see every dialog that closes,
-            // including canceled ones.
-            EndDialog(dialog);
-            if (dialog.IsCanceled) return Task.CompletedTask;
-            // A dialog that closed without being canceled but left no valid URI is reported as an
-            // error, and Make is not called.
-            if (!aspect.TryGet(out Uri uri)) {
-              m_editor.Messages.Push(new Message(m_msgId, GetErrorMessage(), MessageKind.Error));
-              return Task.CompletedTask;
-            }
-            mutable.Make(uri);
+          for (int runs = 1; !RunDialog(parent, aspect, mutable); runs++) {
+            if (runs >= MaxDialogRuns || token.IsCancellationRequested) break;
           }
         }
       }
+      // A failed Make is handled in RunDialog. A failure to build, open or end a dialog lands
+      // here and ends the command.
       catch (Exception exception) {
         RhinoCode.Logger.Error($"Error adding new uri to site library | {exception}");
         m_editor.Messages.Push(new Message(
@@ -64,6 +60,31 @@
       return Task.CompletedTask;
     }
 
+    // Returns true when the command is finished, because the user canceled or the entry was made,
+    // and false when the failure has been reported and another dialog may help.
+    bool RunDialog(TParent parent, TMakeAspect aspect, IStorageSiteLibraryMutable mutable)
+    {
+      using (var dialog = BeginDialog(parent, aspect)) {
+        dialog.Open();
+        // EndDialog runs before the cancel check, so overrides see every dialog that closes,
+        // including canceled ones.
+        EndDialog(dialog);
+        if (dialog.IsCanceled) return true;
+        try {
+          if (aspect.TryGet(out Uri uri)) {
+            mutable.Make(uri);
+            return true;
+          }
+        }
+        catch (Exception exception) {
+          RhinoCode.Logger.Error($"Error adding new uri to site library | {exception}");
+        }
+        m_editor.Messages.Push(new Message(m_msgId, GetErrorMessage(), MessageKind.Error));
+        return false;
+      }
+    }
+
+    // Called once per Execute. BeginDialog and EndDialog may then run several times on this aspect.
     protected abstract TMakeAspect CreateMakeAspect(TAspect aspect, ILibraryPath path);
 
     protected abstract TDialog BeginDialog(TParent parent, TMakeAspect aspect);
